In the equipment inheritance window, a player who cannot afford the inheritance only sees the cost line turn red, with the cash they hold next to the price. They have to work out how much more they need themselves, which is awkward with large sums. The window should be able to show the missing amount in a separate place of its own. It should appear only when the chosen pair really costs more than the player has, and disappear otherwise. Window layouts that do not set up a place for it must look and behave as they do today.

UpdateDiamondTxt gathers the player's cash in _iCash, works out the price as ulConstCash and, when _iCash < ulConstCash, writes both numbers into the diamond label behind a "[ff0000]" colour code. That tells the player the answer is no, but not by how much. Both operands of the subtraction are sitting in that branch, and the one figure the player can act on is never shown.

The obvious cheap route is to append the difference to the existing diamond text. I don't want that: the string has a fixed "cash / cost" shape, the layout was probably sized for it, and every existing window would change at once. An extra GameObject field next to m_diamond fits better. It is wired in the inspector like its neighbours, and a layout that leaves it unassigned gets exactly the display it has now. The new method returns straight away in that case, so nothing is looked up or toggled.

The riskier part is making the figure go away again. UpdateDiamondTxt has several outcomes: an empty slot gives a white "/ 0", a missing inherit entry gives a red "/ 0", and only then come the two outcomes with a real cost. If I set the amount in the red branch and hid it only in the opposite one, a player who saw a shortage and then emptied a slot would still be looking at the old number. So I hide it at the very start of UpdateDiamondTxt, before anything can return, and let the one branch that knows about a shortage bring it back.

Take 350 cash against a cost of 400. Today the diamond label reads "[ff0000]350 / 400" and that is all. With the change that text is untouched, and the second label becomes active and reads "[ff0000]-50". With 350 cash against a cost of 120, the test 350 < 120 fails, the red branch is not entered, and the second object stays hidden from the call at the top. With 400 against 400 the comparison is strict, so that also counts as affordable and no amount appears.

The values are ulong, so an unguarded subtraction would wrap to an enormous number whenever the player has more than enough. I therefore do the subtraction inside the _iCash < ulConstCash branch, where the result is always at least 1. That leaves 0 free to mean "nothing missing", and the new method can take a single number instead of cash and cost and a second comparison. When mainChar is null, _iCash stays 0 and the shortage equals the whole cost, which agrees with the "0 / cost" the diamond label shows at that moment.

I hide the whole object rather than blank its text, so that a caption or icon placed under it goes away too. The order matters when showing it: GetComponentInChildren skips inactive objects, so the object has to be activated before the UILabel is fetched. The hiding path does not fetch the label at all, which also means an object saved inactive in the layout is fine. An assigned object without a UILabel under it would fail on the text assignment, which is the same expectation m_diamond already carries.

Nothing has to change for callers. The button code calls ReflashDivineEquipInheritUI after storing an ID, and that probably reaches UpdateDiamondTxt, so the amount should follow each choice without extra wiring. No signature moves and no check on whether inheritance is allowed is touched; this is display only. The summaries do need to mention the second label, because the file's opening comment speaks of a single one.

A test should pin the 350 against 400 case with its "-50" text, the equal case where the object is inactive, and above all the sequence of a shortage followed by an emptied slot, where the object must be inactive again. A case with the field left unassigned should confirm that UpdateDiamondTxt still runs through and writes the same diamond text. The object itself still has to be added to the window's layout before players see anything.

@@ -1,7 +1,8 @@
 /*
  * A two-slot equipment inheritance window: the player puts a source divine equipment item in the
  * left slot and a destination item in the right slot, and a label compares their cash with the
- * cost. The chosen item IDs and the clicked slot are kept in static fields so other code can read
+ * cost; an optional second label shows how much cash is missing. The chosen item IDs and the
+ * clicked slot are kept in static fields so other code can read
  * them, with ulong.MaxValue meaning an empty slot. ActiveDivineEquipInheritWnd resets this state
  * and redraws. UpdateDBID and CloseUpdateDBID change only the stored IDs, so
  * ReflashDivineEquipInheritUI must be called afterwards to show the result. On success a merge
@@ -15,6 +16,11 @@
     public GameObject m_leftItem;
     public GameObject m_rightItem;
     public GameObject m_diamond;
+    /// <summary>
+    /// Optional object with a UILabel that shows how much cash is missing for the inheritance. It is
+    /// hidden while nothing is missing; leave it unassigned when the layout has no place for it.
+    /// </summary>
+    public GameObject m_lackCash;
     public GameObject m_preWnd;
     
     /// <summary>
@@ -153,10 +159,14 @@
     /// For example, 300 + 50 against a cost of 120 shows "350 / 120" in green, and against a cost
     /// of 400 it shows red. The cost comes from the source item's template and upLevel. The label
     /// shows a white "/ 0" when either slot has no item, and a red "/ 0" when no inherit entry
-    /// matches.
+    /// matches. The missing amount goes to m_lackCash, which is shown only when the cash is below
+    /// the cost: 350 against 400 shows "-50" there.
     /// </summary>
     public void UpdateDiamondTxt()   
     {        
+        // Hidden first, so no outcome below can leave the amount of an earlier choice on screen.
+        ReflashLackCashTxt(0);
+
         ulong _iCash = 0;
         if (Singleton<sdGlobalDatabase>.Instance.mainChar != null)
         {
@@ -197,6 +207,7 @@
                 if (_iCash < ulConstCash)
                 {
                     m_diamond.GetComponentInChildren<UILabel>().text = "[ff0000]" + _iCash.ToString() + " / " + ulConstCash.ToString();
+                    ReflashLackCashTxt(ulConstCash - _iCash);
                 }
                 else
                 {
@@ -208,6 +219,28 @@
         {
             m_diamond.GetComponentInChildren<UILabel>().text = "[ff0000]" + _iCash.ToString() + " / 0";
         }      
+    }
+
+    /// <summary>
+    /// Shows the missing amount in red with a leading minus, or hides the whole m_lackCash object
+    /// when ulLackCash is 0. Does nothing when m_lackCash is not assigned.
+    /// </summary>
+    public void ReflashLackCashTxt(ulong ulLackCash)
+    {
+        if (m_lackCash == null)
+        {
+            return;
+        }
+
+        if (ulLackCash == 0)
+        {
+            m_lackCash.SetActive(false);
+            return;
+        }
+
+        // GetComponentInChildren skips inactive objects, so the object is activated first.
+        m_lackCash.SetActive(true);
+        m_lackCash.GetComponentInChildren<UILabel>().text = "[ff0000]-" + ulLackCash.ToString();
     }
 
     /// <summary>
